When a round ends, the Game scene shows the "Wrecked" panel or the completion panel and nothing else. Neither panel has a button, so the player has no way out of a finished round: no retry, no trip to the garage to spend the money just earned, no return to the menu. The garage has a similar gap: its only scene button leads back to the menu, so starting a round from it takes two hops. Both end panels should offer captioned ways to replay, open the garage or go to the menu. The garage should also start a round directly.

The Menu scene wires its two buttons through SceneButton, which adds a LoadSceneButtonController and forwards the Button click to it. Garage does the same for its BackButton, and LoadSceneButtonController.SceneToLoad is typed as Constants.Scenes. Scene navigation is therefore already a solved pattern in this builder. The Game scene just never uses it. The loose panel gets a "LooseTitle" label and is switched off. The complete panel gets stars, a ScoreToMoneyController with two labels, and is switched off. No button is built in either. Once UIGame turns one of them back on, whichever one it is, the round is over and the screen has nothing to press.

The fix belongs in this builder, because the panels are plain children built here. I want each panel to end up with a row of three buttons. The first replays the round by loading Game. The second opens Garage. The third goes to Menu. The replay button's name and caption differ per panel: "RetryButton" / "Retry" on the loose panel and "PlayAgainButton" / "Play again" on the complete panel. The garage and menu buttons are the same on both.

For the MenuState each button carries, I copy the choices the file already makes. The menu's Play loads Game with None, so the replay buttons use None too. The menu's garage button loads Garage with MainMenu, so the panels' garage buttons do the same. The garage's BackButton loads Menu with None, so the panels' menu buttons match it. I don't invent a new meaning for any state, and whatever the Garage or Menu scene does with MenuState on arrival probably behaves as it does today for those entry points.

Three buttons in one spot would overlap, so they need positions. SceneButton places its object through Child(name, parent), which is always at local zero. Child already has an overload taking a local position, and I mirror that shape. A new SceneButton overload takes a Vector3 localPosition and does the real work. The existing four-argument signature forwards to it with Vector3.zero, the same way the two Child overloads relate. Menu and Garage keep calling the four-argument form unchanged.

The buttons should also say what they do. The Menu and Garage buttons today carry no text, and I leave them that way. Captioning them is a separate concern. For the new end-panel buttons, though, three identical blank buttons in a row would be useless. So SceneButton now returns the button GameObject instead of void, and the helper hangs a Label named "Caption" under each one. Changing void to GameObject on a private method is harmless: the existing calls are expression statements and simply discard the result. The method isn't visible outside the class, so no other part of the program can depend on its return type.

The shared layout lives in one private helper, RoundEndButtons(panel, replayName, replayCaption). It creates a "Buttons" row child 80 below the panel's origin and places the three buttons at local x of -120, 0 and 120 within it. I put the row in its own child rather than positioning each button against the panel. That way a later layout change touches one offset, and both panels get identical geometry. The helper sits next to Meter, the other small builder for a piece of Game UI.

Order inside Game matters. The buttons must be built before each panel's SetActive(false). That matches the existing pattern of building a panel fully and then switching it off. The buttons are children of the panel, so deactivating the panel hides them, and activating it again in UIGame.Loose or UIGame.Complete brings them back with no extra wiring. The comment above the loose panel currently says both panels are built and switched off. I extend it to say they get their buttons first and that these come back on with the panel, since they are children.

The Game summary comment describes build order and dependencies. I add a sentence there that the end panels now lead out of the round, so a reader of Game learns it without scanning the body.

For the garage, the dead end is milder but real. A player who follows the end panel's Garage button, or the menu's, and buys or picks a car can only press Back to the menu and then Play. I add a "PlayButton" beside BackButton that loads Game with None, exactly as the menu's Play does. It uses the four-argument SceneButton form, like BackButton, without a caption, to keep the garage consistent with its own existing buttons.

A concrete case: today the Game scene's loose panel has one child, LooseTitle, and no LoadSceneButtonController exists anywhere in that scene. With the new lines, the loose panel has LooseTitle plus a Buttons row at local (0, -80, 0). That row holds RetryButton at (-120, 0, 0), GarageButton at (0, 0, 0) and MenuButton at (120, 0, 0). The canvas sits at the origin and the panel at local zero, so those land at (-120, -80, 0), (0, -80, 0) and (120, -80, 0) relative to the canvas. RetryButton's controller has SceneToLoad Game and MenuState None, and its Caption text is "Retry". The complete panel gets the same row with PlayAgainButton in the left slot, captioned "Play again".

A second case: the Menu scene still builds exactly PlayButton and GarageButton under the canvas at local zero, with no Caption children. The four-argument overload forwards Vector3.zero, and Child with a zero position is what Child(name, parent) did before.

Edge cases to consider. The names "GarageButton" and "MenuButton" repeat across the two panels, and "GarageButton" also appears in Menu. They live in different scenes or under different parents, so no lookup by path collides, though a test that searches by bare name must search under a given panel. Clicking Play again while ScoreToMoneyController is still showing its added score may leave before that display finishes. Whether money is credited before the panel appears or during that display still has to be checked. If it is credited during the display, this is probably worth a follow-up, but it doesn't change how the buttons are built. Both panels are inactive until the round ends, so there is no risk of a button being pressed mid-round.

A test should build Game through EngineLoop after Scenes.Register. It should then check that each panel contains a Buttons row with three LoadSceneButtonController children whose SceneToLoad and MenuState are (Game, None), (Garage, MainMenu) and (Menu, None) in that order. It should check the replay captions differ per panel, and that the buttons are inactive in hierarchy while their panel is off. It should also cover Garage having a PlayButton targeting Game with None, and Menu being unchanged, with two buttons and no captions.

@@ -80,12 +80,16 @@
         garage.BuyButton = ClickButton("BuyButton", canvas, garage.BuyCurrentCar);
         garage.BuyButton.onClick.AddListener(money.UpdateText);
         SceneButton("BackButton", canvas, Constants.Scenes.Menu, Constants.MenuState.None);
+        // Play starts a round straight from the garage, loading Game with MenuState None as the
+        // menu's Play button does, so a freshly bought car can be driven without a trip to Menu.
+        SceneButton("PlayButton", canvas, Constants.Scenes.Game, Constants.MenuState.None);
     }
 
     /// <summary>
     /// GarageCars is built first because both the AI car prefab and the player's CarPreselecter
     /// refer to it. The follow camera comes before the cars, since Car hands it to CarHealth and
-    /// CarPreselecter.
+    /// CarPreselecter. Both end panels carry a row of captioned buttons leading out of the round:
+    /// replay Game, open Garage or go back to Menu.
     /// </summary>
     public static void Game()
     {
@@ -132,10 +136,12 @@
         ui.TimeText = Label("Time", canvas, "");
         ui.ScoreText = Label("Score", canvas, "0");
         ui.ProgressSlider = Child("Progress", canvas).AddComponent<Slider>();
-        // Both end panels are built and then switched off. UIGame.Loose and UIGame.Complete switch
-        // them back on.
+        // Both end panels are built, given their way-out buttons, and then switched off. UIGame.Loose
+        // and UIGame.Complete switch them back on, buttons included, since the buttons are children.
         ui.LoosePanel = Child("LoosePanel", canvas);
         Label("LooseTitle", ui.LoosePanel.transform, "Wrecked");
+        // A wrecked player can retry at once, or go to the garage for a sturdier car.
+        RoundEndButtons(ui.LoosePanel.transform, "RetryButton", "Retry");
         ui.LoosePanel.SetActive(false);
         ui.CompletePanel = Child("CompletePanel", canvas);
         ui.WinnerStars = ui.CompletePanel.AddComponent<WinnerStarsController>();
@@ -144,6 +150,8 @@
         scoreToMoney.ScoreText = Label("RoundScore", ui.CompletePanel.transform, "");
         scoreToMoney.MoneyText = Label("Money", ui.CompletePanel.transform, "");
         scoreToMoney.AddScoreVisibleTime = 1;
+        // After a won round the garage is the natural next stop, to spend the money just earned.
+        RoundEndButtons(ui.CompletePanel.transform, "PlayAgainButton", "Play again");
         ui.CompletePanel.SetActive(false);
         game.UiGame = ui;
         game.ScoreToMoneyController = scoreToMoney;
@@ -427,6 +435,22 @@
         return meter;
     }
 
+    // A row of three captioned scene buttons under an end panel: replay the round, open the garage
+    // or return to the menu. The row sits 80 below the panel's centre and the buttons are 120 apart.
+    private static void RoundEndButtons(Transform panel, string replayName, string replayCaption)
+    {
+        Transform row = Child("Buttons", panel, new Vector3(0, -80, 0)).transform;
+        // Replay loads Game with MenuState None, as the menu's Play button does.
+        GameObject replay = SceneButton(replayName, row, new Vector3(-120, 0, 0), Constants.Scenes.Game, Constants.MenuState.None);
+        Label("Caption", replay.transform, replayCaption);
+        // The garage is opened with MenuState MainMenu, as the menu's garage button opens it.
+        GameObject garage = SceneButton("GarageButton", row, Vector3.zero, Constants.Scenes.Garage, Constants.MenuState.MainMenu);
+        Label("Caption", garage.transform, "Garage");
+        // Menu is loaded with MenuState None, as the garage's Back button loads it.
+        GameObject menu = SceneButton("MenuButton", row, new Vector3(120, 0, 0), Constants.Scenes.Menu, Constants.MenuState.None);
+        Label("Caption", menu.transform, "Menu");
+    }
+
     private static GameObject MainCamera()
     {
         GameObject camera = new GameObject("Main Camera");
@@ -472,15 +496,23 @@
         return button;
     }
 
-    private static void SceneButton(string name, Transform parent, Constants.Scenes scene, Constants.MenuState menuState)
-    {
-        GameObject button = Child(name, parent);
+    private static GameObject SceneButton(string name, Transform parent, Constants.Scenes scene, Constants.MenuState menuState)
+    {
+        return SceneButton(name, parent, Vector3.zero, scene, menuState);
+    }
+
+    // The button is placed at localPosition under parent. The button object is returned so callers
+    // can hang a caption or other children on it.
+    private static GameObject SceneButton(string name, Transform parent, Vector3 localPosition, Constants.Scenes scene, Constants.MenuState menuState)
+    {
+        GameObject button = Child(name, parent, localPosition);
         LoadSceneButtonController controller = button.AddComponent<LoadSceneButtonController>();
         controller.SceneToLoad = scene;
         controller.MenuState = menuState;
         // The button's click is forwarded to LoadSceneButtonController.Click, which holds the
         // target scene and menu state.
         button.AddComponent<Button>().onClick.AddListener(controller.Click);
+        return button;
     }
 
     private static void Trigger(GameObject go, float radius)
